The app can only learn whether somebody is signed in by asking `IdentityService` at the right moment. Nothing announces that a password, Facebook, Google, Twitter or anonymous sign-in has taken effect, or that a sign-out has, so each screen must poll or be told by whoever made the call.

Let other parts of the app read the current status, including the external provider, and be notified with the status before and after. Every successful sign-in is announced, even over an existing one. Token renewals, sign-outs and anonymous mode are announced only when the status changes. Results of existing calls stay the same, even if a listener fails.

The service is where sign-in state changes: each sign-in method stores tokens through `_identity`, `SignInAnonymous` sets the anonymous mode, and `SignOut` clears the data. Yet the only thing it offers about the result is `IsSignIn`, a yes or no that has to be asked for. A menu or profile view that did not make the call itself has no way of knowing that the answer has changed.

The boolean is also too coarse to react to. It treats anonymous mode and a real token alike, although going from one to the other is exactly the moment when an app wants to load a real profile or drop a reminder to log in. So I want two things: a status that separates signed out, anonymous and signed in, with the provider name for external sign-ins, and an event that carries the status before and after.

The class already holds an `AccountUnauthorizedObservable`, and I consider using it for this. Its name speaks of one particular condition, an account being unauthorised, and its subscribers probably act on that alone. Sending ordinary sign-ins through it would change what they receive. A plain .NET event on this class needs no new library and leaves that observable as it is.

The status must never contradict `IsSignIn`, so `GetSignInStatus` is built on it. It checks anonymous mode first, in the same order as `IsSignIn`, then asks `IsSignIn` itself, and only for a signed-in user looks up the provider. The lookup is guarded by `IsSignInAsExternal`, because a password sign-in has no provider to report. Whether that guard also holds for Twitter, which is stored with a null provider token, still has to be checked in `SpecterIdentity`; if it does not, Twitter sign-ins are announced without a provider name.

I read the status from `_identity` just before and again after each store instead of having every method declare the state it believes it produced. Whether saving tokens also ends anonymous mode is decided inside `SpecterIdentity`, and I do not want to guess it here. Read back this way, the event tells listeners the same thing that `IsSignIn` would tell them at that moment, whichever way that class behaves.

When to announce needs more care than simply whenever the status differs. Suppose a user is signed in with a password and a second account signs in with a password without a sign-out in between. Both statuses are signed in with no provider, so a pure comparison would stay silent although the person has changed. A successful sign-in through any of the four methods is therefore always announced. Going anonymous and signing out are announced only on a difference, since repeating either one tells listeners nothing.

Renewal is the opposite case. For a Facebook user, `TryRefreshToken` repeats the whole server sign-in by calling `SignInWithFacebook`, so an always-announce rule there would tell every listener about a new sign-in each time a token is renewed. I move the body into a private method that takes a flag for renewal and let the public method pass false. The renewal path passes true and is heard only if the status really moves, for instance from an empty token to a usable one. The password renewal follows the same rule after it saves the new data.

The Facebook path has one more wrinkle, because it may call `LoadUserInfo` after storing the tokens. Listeners are likely to want the profile, so I announce after that step and not before it. If the load throws, though, the tokens are already saved and the user is in fact signed in, so the announcement sits in a `finally` block. The exception still travels to the caller as it does now. When the server refuses the sign-in, the profile fallback still runs and nothing is announced.

Listeners must not be able to spoil an operation that has already succeeded. A plain invocation would let an exception from one handler escape from `SignIn`, so a stored sign-in would look like a failure, and the remaining handlers would be skipped. I call the handlers one at a time, catch what each throws and pass it to `_analytics.TrackException`, which `TryRefreshToken` already uses for exceptions during Facebook renewal. A handler declared as async void can still fail later outside that protection, as with any event.

Take a password sign-in that the server accepts, with access token "abc123", starting from nobody signed in. Today `SignIn` stores the token, clears the provider data and returns null, and `IsSignIn` then turns true because the length 6 is greater than 0; nobody is told. With the new lines the return value is the same null, and listeners receive a previous status of `SignedOut` with a null provider and a current one of `SignedIn`, also with a null provider, assuming the cleared provider data no longer counts as external.

Now take a user signed in through Facebook whose token is renewed in the background. Today the renewal runs the public sign-in and `TryRefreshToken` returns true. Afterwards it still returns true, the status before and after is `SignedIn` with "facebook", and no event is raised. If the same user then signs out and the server raises no objection, listeners get `SignedIn` with "facebook" followed by `SignedOut`. If revocation returns an error text, the local data is kept as before, so the status has not moved and there is nothing to announce.

In `SignOut` the announcement comes after both `ClearUserData` and the reset of `Account`, so a listener that looks at the identity finds it fully cleared. The status before is read only inside the branch that clears, which keeps the rejected case free of extra work. Handlers run synchronously on whatever context the method resumes on, so a handler that touches the interface may have to switch to the main thread itself. A listener that subscribes late misses earlier events, and for that reason the status can also be read directly.

For existing callers the surface only grows. The public `SignInWithFacebook` keeps its signature and still hands back a task with the same result, and any failure still arrives through that task because the private method is async. With no subscribers the raising method returns straight away, so the only extra cost is reading the status once before each store.

Tests should pin the announcing rules more than the plumbing. I would check that each of the four sign-ins announces once on success and never on failure, that a second password sign-in over the first still announces, and that a Facebook renewal with an unchanged status stays silent. Further cases are a sign-out with an error text, a repeated anonymous sign-in, a profile load that throws after a stored Facebook sign-in, and a throwing handler that neither changes the returned value nor keeps the next handler from running.

@@ -16,6 +16,54 @@
 
 namespace LorneVex.Core.Mobile.Auth
 {
+	/// <summary>
+	/// How the user currently stands towards the app. IsSignIn is true for all but SignedOut.
+	/// </summary>
+	public enum SignInState
+	{
+		SignedOut,
+		Anonymous,
+		SignedIn
+	}
+
+	/// <summary>
+	/// The sign-in status at one moment. Provider is null unless the user is signed in
+	/// through an external provider.
+	/// </summary>
+	public class SignInStatus
+	{
+		public SignInState State { get; }
+
+		public string Provider { get; }
+
+		public SignInStatus(SignInState state, string provider)
+		{
+			State = state;
+			Provider = provider;
+		}
+
+		public bool IsSameAs(SignInStatus other)
+		{
+			return State == other.State && Provider == other.Provider;
+		}
+	}
+
+	/// <summary>
+	/// Carries the status from just before and just after a sign-in operation.
+	/// </summary>
+	public class SignInStateChangedEventArgs : EventArgs
+	{
+		public SignInStatus Previous { get; }
+
+		public SignInStatus Current { get; }
+
+		public SignInStateChangedEventArgs(SignInStatus previous, SignInStatus current)
+		{
+			Previous = previous;
+			Current = current;
+		}
+	}
+
 	public class IdentityService
 	{
 		private SpecterIdentity _identity;
@@ -27,6 +75,14 @@
 		private readonly IAnalytics _analytics;
 
 		private readonly AccountUnauthorizedObservable _unauthObs;
+
+		/// <summary>
+		/// Raised after every successful sign-in, even when the user was signed in already, because
+		/// the account may be another one. Token renewal, anonymous mode and sign-out raise it only
+		/// when the status differs afterwards. Handlers run synchronously, on whatever context the
+		/// operation resumed on.
+		/// </summary>
+		public event EventHandler<SignInStateChangedEventArgs> SignInStateChanged;
 
 		public IdentityService(
 			SpecterIdentity identity,
@@ -56,6 +112,60 @@
 		}
 
 		/// <summary>
+		/// Tells anonymous mode apart from a real sign-in and names the external provider, if any.
+		/// Agrees with IsSignIn at all times.
+		/// </summary>
+		public SignInStatus GetSignInStatus()
+		{
+			if (_identity.IsSignInAnonymous())
+			{
+				return new SignInStatus(SignInState.Anonymous, null);
+			}
+			if (!IsSignIn())
+			{
+				return new SignInStatus(SignInState.SignedOut, null);
+			}
+
+			var provider = _identity.IsSignInAsExternal()
+				? _identity.GetUserSignInProvider()
+				: null;
+			return new SignInStatus(SignInState.SignedIn, provider);
+		}
+
+		/// <summary>
+		/// Reads the current status back from the identity and passes it on with the previous one.
+		/// The operation has already taken effect, so an exception from a handler is only tracked
+		/// and does not keep the other handlers from running.
+		/// </summary>
+		private void RaiseSignInStateChanged(SignInStatus previous, bool onlyIfChanged)
+		{
+			var handlers = SignInStateChanged;
+			if (handlers == null)
+			{
+				return;
+			}
+
+			var current = GetSignInStatus();
+			if (onlyIfChanged && current.IsSameAs(previous))
+			{
+				return;
+			}
+
+			var args = new SignInStateChangedEventArgs(previous, current);
+			foreach (EventHandler<SignInStateChangedEventArgs> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, args);
+				}
+				catch (Exception ex)
+				{
+					_analytics.TrackException(ex);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns null on success, because the data constructor never sets Error, or the error
 		/// text on failure.
 		/// </summary>
@@ -68,8 +178,10 @@
 				{
 					response.Data.Email = email;
 				}
+				var previous = GetSignInStatus();
 				_identity.SaveUserAuthData(response.Data);
 				_identity.ClearUserProviderData();
+				RaiseSignInStateChanged(previous, false);
 			}
 			return response.Error;
 		}
@@ -77,19 +189,42 @@
 		/// <summary>
 		/// Sign In With Facebook
 		/// </summary>
-		public async Task<ApiResult<AuthData>> SignInWithFacebook(string accessToken)
+		public Task<ApiResult<AuthData>> SignInWithFacebook(string accessToken)
+		{
+			return SignInWithFacebookCore(accessToken, false);
+		}
+
+		/// <summary>
+		/// Shared by the user's own sign-in, which is always announced, and by token renewal,
+		/// which is announced only when it changes the status.
+		/// </summary>
+		private async Task<ApiResult<AuthData>> SignInWithFacebookCore(string accessToken, bool isRenewal)
 		{
 			// The user info fallback runs whether or not the sign-in succeeded, and only when no
 			// profile could be restored locally.
 			var result = await _apiGate.SignInWithFacebook(accessToken);
+			SignInStatus previous = null;
 			if (result.IsOk)
 			{
+				previous = GetSignInStatus();
 				_identity.SaveUserProviderData("facebook", accessToken);
 				_identity.SaveUserAuthData(result.Data);
 			}
-			if (!_identity.RestoreUserProfile())
-			{
-				await LoadUserInfo();
+			try
+			{
+				if (!_identity.RestoreUserProfile())
+				{
+					await LoadUserInfo();
+				}
+			}
+			finally
+			{
+				// Announced after the profile step so that handlers can use the profile, but also
+				// when that step throws, because the tokens are stored by then.
+				if (previous != null)
+				{
+					RaiseSignInStateChanged(previous, isRenewal);
+				}
 			}
 			return result;
 		}
@@ -99,8 +234,10 @@
 			var response = await _apiGate.SignInWithGoogle(idToken);
 			if (response.IsOk)
 			{
+				var previous = GetSignInStatus();
 				_identity.SaveUserProviderData("google", idToken);
 				_identity.SaveUserAuthData(response.Data);
+				RaiseSignInStateChanged(previous, false);
 			}
 			return response;
 		}
@@ -110,9 +247,11 @@
 			var response = await _apiGate.SignInWithTwitter(accessToken, tokenSecrete);
 			if (response.IsOk)
 			{
+				var previous = GetSignInStatus();
 				// Stores the provider with no token, unlike Facebook and Google.
 				_identity.SaveUserProviderData("twitter", null);
 				_identity.SaveUserAuthData(response.Data);
+				RaiseSignInStateChanged(previous, false);
 			}
 			return response;
 		}
@@ -142,7 +281,9 @@
 		/// </summary>
 		public void SignInAnonymous()
 		{
+			var previous = GetSignInStatus();
 			_identity.SetSignInAnonym();
+			RaiseSignInStateChanged(previous, true);
 		}
 
 		/// <summary>
@@ -170,8 +311,10 @@
 
 			if (string.IsNullOrEmpty(result))
 			{
+				var previous = GetSignInStatus();
 				await _identity.ClearUserData();
 				_identity.Account = null;
+				RaiseSignInStateChanged(previous, true);
 			}
 
 			return result;
@@ -212,7 +355,7 @@
 						var accessToken = await _facebookConnection.GetCurrentAccessToken();
 						if (!string.IsNullOrEmpty(accessToken))
 						{
-							await SignInWithFacebook(accessToken);
+							await SignInWithFacebookCore(accessToken, true);
 						}
 					}
 					catch (Exception ex)
@@ -238,7 +381,9 @@
 				// comparison treats those as failures as well.
 				if (ret?.IsOk == true)
 				{
+					var previous = GetSignInStatus();
 					_identity.SaveUserAuthData(ret.Data);
+					RaiseSignInStateChanged(previous, true);
 				}
 				else
 				{
